The address and count boxes mishandle whitespace in two ways. A number copied from a spreadsheet or document usually carries a trailing line break or spaces, so pasting it is cancelled outright even though the number itself is in range. Pressing the space bar, meanwhile, puts a space into the box despite the digit filter. After that, every further keystroke is refused until the user finds and deletes the invisible character.

Both boxes should keep their text digits-only. A paste should succeed whenever the number inside the surrounding whitespace is acceptable. Whitespace-only or out-of-range pastes should still be refused.

Keystrokes reach `Allowed` through `Preview`, which handles `PreviewTextInput`. Pastes reach it through the handler that `Wire` registers with `DataObject.AddPastingHandler`. `Allowed` builds the text as it would read after the edit and accepts it only if it is at most five characters, all ASCII digits, and no larger than the maximum. `Paste` passes the clipboard's Unicode text unchanged and cancels the whole paste when `Allowed` refuses it.

Two gaps follow from that design.

The first concerns the space bar. In a WPF `TextBox` the space bar does not raise `PreviewTextInput`; the editor handles it on the key path. So `Preview` never gets a chance to refuse it, and the space lands in the text. Take an address box holding "10" with the caret at the end. Pressing space gives "10 ". Typing "0" then builds "10 0", which fails `char.IsAsciiDigit` on the space, so the keystroke is swallowed. Every later keystroke is swallowed the same way until the space is deleted. `Validate` probably rejects such text too, because it hands the raw text to `RtuProtocol.TryRange`.

The second concerns pastes. Text copied from a spreadsheet cell or a line of a document typically ends in a line break. Pasting "1200\r\n" into an empty count box builds a six-character value. That fails the length limit and the digit check, so the paste is cancelled, although 1200 alone would pass for a count.

For the space bar, the fix has to sit on the key path, because the text-input path never sees it. `Wire` already receives both boxes and is the place where each pair gets its non-keystroke filtering. I therefore attach a `PreviewKeyDown` handler to both boxes there, and it marks `Key.Space` as handled. I do not try to fold this into `Preview`: its signature takes `TextCompositionEventArgs`, and every code-behind calls it with that shape, so changing it would break them. A separate private handler keeps the callers untouched. Views that call `Wire` get the filter at once. A view that so far only calls `Preview` for its boxes probably also wires them, but that still has to be checked.

For pastes, I trim surrounding whitespace before checking. When the trimmed text is acceptable, I replace the event's data object with the trimmed text, so the box receives exactly the digits that were checked. Replacing `e.DataObject` is the supported way to alter a paste from a pasting handler. When nothing was trimmed, I leave the original data object in place.

I deliberately keep whitespace inside the number fatal. "1 200" is still refused, because the space could be a thousands separator or two separate values, and guessing would put a wrong address into a request. A paste that is whitespace only trims to an empty string. Passed to `Allowed`, that would count as "insert nothing" and could silently delete a selection, so I cancel it explicitly, as today. Non-text clipboard content is still cancelled.

With the change, pasting "1200\r\n" into an empty count box checks "1200", which `Allowed` accepts against 65536, and the box receives "1200". Pasting " 65536 " into an empty address box checks "65536", which exceeds 65535, so the paste is cancelled. Pressing space in the "10" address box leaves "10", and typing "0" then gives "100".

`Allowed` itself needs no change; its comment about `NumberStyles.None` rejecting signs and spaces stays true. The header comment describes what `Wire` filters, so it should mention the space bar and the trimming. The comment in `Paste` also needs to say that the trimmed text is what gets checked and inserted.

A test should pin down several cases: a trailing line break and leading spaces are accepted and replaced by the bare digits; interior spaces, whitespace-only pastes and out-of-range trimmed values are still cancelled; and the space key leaves the text unchanged in both boxes.

@@ -3,7 +3,8 @@
  * can be typed or pasted into address and count boxes. Commit gathers every editable text box in a
  * window and reports the first one with a binding or float input error. Request, Sequence and
  * Words check address ranges and register values. Wire and Preview filter keystrokes and pastes
- * through Allowed, and Validate marks the two range boxes together. A failing check shows a
+ * through Allowed. Wire also keeps the space bar out of both boxes and trims whitespace around
+ * pasted text, and Validate marks the two range boxes together. A failing check shows a
  * message box on the owner window and returns false.
  */
 using Serial_Wizard.UserControls;
@@ -98,6 +99,16 @@
         // The count allows 65536 so that a single range can cover every address starting from 0.
         DataObject.AddPastingHandler(address, (_, e) => Paste(address, e, 65535));
         DataObject.AddPastingHandler(count, (_, e) => Paste(count, e, 65536));
+        // The space bar does not raise PreviewTextInput in a TextBox, so Preview never sees it and
+        // a typed space would reach the text. Once there, Allowed refuses every later keystroke,
+        // because the text no longer consists of digits only.
+        address.PreviewKeyDown += Space;
+        count.PreviewKeyDown += Space;
+    }
+
+    private static void Space(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space) e.Handled = true;
     }
 
     internal static void Preview(object sender, TextCompositionEventArgs e, bool count)
@@ -118,9 +129,14 @@
 
     private static void Paste(TextBox field, DataObjectPastingEventArgs e, int maximum)
     {
-        // A paste that is not Unicode text, or that would produce a value Allowed refuses, is
-        // cancelled as a whole.
-        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted || !Allowed(field, pasted, maximum)) e.CancelCommand();
+        // Text copied from a table or a document often carries a line break or spaces around the
+        // number. Those are dropped, and the trimmed text is both checked and inserted. A paste
+        // that is not Unicode text, that is only whitespace, or whose trimmed text would produce a
+        // value Allowed refuses, is cancelled as a whole.
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted) { e.CancelCommand(); return; }
+        var trimmed = pasted.Trim();
+        if (trimmed.Length == 0 || !Allowed(field, trimmed, maximum)) { e.CancelCommand(); return; }
+        if (trimmed.Length != pasted.Length) e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
     }
 
     internal static bool Validate(TextBox address, TextBox count)
